A returning ball can stall and never get back to the pool. After a bottom hit the ball is set rolling toward its side once, and after a side trigger it is sent straight up once. Nothing keeps it moving after that. A bump from another ball, or friction while rolling, can slow or stop it short of the trigger that releases it. The stuck-ball nudge skips returning balls, so such a ball just sits there. The manager's release count then never reaches zero. Returning balls should always reach their release trigger.

A ball has two phases. In flight it moves under gravity and bounces around the board. Once it hits an object whose name starts with "buttom", `OnButtom` tints it and sets its velocity to 4 units per second toward the side it is on, then sets `_isBack`. A side trigger whose name ends in L or R calls `OnButtomToUp`, which turns gravity off, sets the velocity to (0, 20) and also sets `_isBack`. Any other trigger zeroes the velocity and gravity, hands the object back to the pool and calls `GameMgrBall.Instance.ReleaseBall`.

Both return movements are one-shot assignments to `rg.velocity`. After that the physics engine owns the ball. While rolling, gravity stays as `SetDir` left it, at 1, so the ball sits on the floor and any friction there probably eats into the 4 units per second. Several balls come back at once, so a rolling ball will often run into one already resting or rolling. The collision response can cut its horizontal speed to almost nothing, or reverse it.

The lift is worse. Gravity is off there, so if two rising balls touch and one loses its upward speed, nothing brings it back. It hovers. The only recovery in the file is the check in `FixedUpdate`, and its first line returns when `_isBack` is set. A ball that has started its return therefore has no protection. It stays where it stopped, `ReleaseBall` is never called for it, and the manager is left waiting for a ball that never arrives.

Take a concrete case. A ball lands at x = -2 and gets (-4, 0). It meets a resting ball and comes out with something like (0.3, 0). Today it drifts a little and stops, and every later `FixedUpdate` returns at once. After the change, the next fixed step sets it to (-4, vy), where vy is whatever gravity and the floor produce. It carries on left.

A lifted ball knocked from (0, 20) to (1.5, 2) would rise only slowly today. After the change it is back to (0, 20) on the next step.

One option is to widen the existing stuck check to returning balls, so that a returning ball which moved less than 0.05 units in 1.5 seconds gets its return velocity again. That reuses a known mechanism, but it reacts late and only to a full stop. A rolling ball slowed to a crawl by friction moves more than 0.05 units per interval and would never be helped. A ball pushed backwards would also pass the check while heading the wrong way. The return path is meant to be a directed move to a known trigger, not free physics, so I want the course held on every fixed step instead.

The ball needs to remember the course it was given and which phase it is in. I am adding a stored return velocity and a flag for the lift phase. `OnButtom` picks a side of -1 when x is below 0 and 1 otherwise, which keeps today's rule exactly. It stores that side times the roll speed as the held velocity and assigns it. `OnButtomToUp` stores (0, lift speed), assigns it and sets the lift flag. The literal 4 and 20 become named constants with the same values, so the held course and the first assignment cannot drift apart.

In `FixedUpdate`, a simulated ball that is returning now goes to a small helper and skips the stuck check, as it did before. The two phases differ. The lift runs with gravity off, so the helper writes the whole stored velocity back. Rolling keeps gravity on so the ball stays down on the floor, so only the x component is held and `rg.velocity.y` is left to the physics. Forcing y to 0 there would let a ball that was bumped upward float along in the air.

Release needs a matching change. The release branch zeroes velocity and gravity but leaves `_isBack` set and the body simulated. If the pool does not deactivate the object right away, the new per-step hold would push a released ball out of its resting place again. So the release branch now also sets `rg.simulated` to false and clears both return flags. That is the state `FixedUpdate` already treats as idle. It also fits `SetDir`, whose summary already says relaunching re-enables physics. `SetDir` turns `rg.simulated` back on, and it now also clears the lift flag and the stored velocity. A relaunched or split ball therefore starts in flight with no leftover course. Relaunches probably all go through `SetDir`: the input state fires pooled balls with it, and the shape split calls it on both halves.

Callers see no difference. `SetDir` keeps its signature and its default for `isCross`, the launch speeds still come from `GameMgrBall`, and `ReturnItem("Ball", ...)` and `ReleaseBall` are still called in the same order with the same arguments. The file header still holds. The comment over the release branch and the one in `OnButtom` are reworded to describe the disabled body and the held sideways speed.

Some edge cases. A ball sitting exactly at x = 0 still rolls right, as before. A side trigger hit during flight lifts the ball straight away, as today, and the lift is now held too. A ball that somehow reaches `OnButtomToUp` while rolling switches to the lift course, because the lift flag and the new velocity are set together. Holding the velocity every fixed step means a returning ball pushes through other balls instead of bouncing off them. The solver still separates overlapping bodies, so they shove each other rather than pass through. That is the behaviour a queue of returning balls needs.

A play-mode test should drop a returning ball onto a stationary ball on the floor and check that it still reaches the release trigger, with `ReleaseBall` called once for it. A second test should put two balls into the lift together, knock one sideways, and check that its velocity is back to (0, 20) on the following fixed step. A third should release a ball, then call `SetDir` on it, and check that it flies at the launch speed with gravity 1 rather than keeping any stored return course.

@@ -17,6 +17,12 @@
         private float _ballFireSpeed;
         private float _ballCrossSpeed;
         private bool _isBack;
+        // Course a returning ball holds until a trigger releases it: sideways roll along the
+        // bottom, or straight up once a side trigger has lifted it.
+        private bool _isLifting;
+        private Vector2 _backVelocity;
+        private const float BackRollSpeed = 4f;
+        private const float BackLiftSpeed = 20f;
 
         private void Awake()
         {
@@ -27,13 +33,15 @@
         }
 
         /// <summary>
-        /// Also used to relaunch a pooled ball, so it clears the returning flag, re-enables physics
-        /// and resets the stuck-check baseline; split balls from crosses pass isCross to use the
-        /// cross speed.
+        /// Also used to relaunch a pooled ball, so it clears the returning state and any held return
+        /// course, re-enables physics and resets the stuck-check baseline; split balls from crosses
+        /// pass isCross to use the cross speed.
         /// </summary>
         public void SetDir(Vector3 position, Vector2 dir, bool isCross = false)
         {
             _isBack = false;
+            _isLifting = false;
+            _backVelocity = Vector2.zero;
             rg.simulated = true;
             transform.position = position;
             rg.gravityScale = 1f;
@@ -62,10 +70,14 @@
             }
             else
             {
-                // Stops and deactivates the ball, then lowers the manager's pending-release count
-                // so it can tell when every ball is back.
+                // Stops the ball and turns its physics off so no held return course moves it again,
+                // then deactivates it and lowers the manager's pending-release count so it can tell
+                // when every ball is back.
                 rg.velocity = Vector2.zero;
                 rg.gravityScale = 0f;
+                rg.simulated = false;
+                _isBack = false;
+                _isLifting = false;
                 GameMgrBall.Instance.ObjectPoolManager.ReturnItem("Ball", gameObject);
                 GameMgrBall.Instance.ReleaseBall(gameObject);
             }
@@ -79,32 +91,55 @@
         private void OnButtom()
         {
             spriteRenderer.color = _changeColor;
-            // Rolls at 4 units per second toward the side it landed on: x below 0 goes left,
-            // otherwise right.
-            if (transform.position.x < 0f)
-            {
-                rg.velocity = new Vector2(-4f, 0f);
-            }
-            else
-            {
-                rg.velocity = new Vector2(4f, 0f);
-            }
+            // Rolls at BackRollSpeed toward the side it landed on: x below 0 goes left,
+            // otherwise right. The sideways speed is held until the ball is released.
+            var side = transform.position.x < 0f ? -1f : 1f;
+            _backVelocity = new Vector2(side * BackRollSpeed, 0f);
+            rg.velocity = _backVelocity;
+            _isLifting = false;
             _isBack = true;
         }
 
         private void OnButtomToUp()
         {
             rg.gravityScale = 0f;
-            rg.velocity = new Vector2(0f, 20f);
+            _backVelocity = new Vector2(0f, BackLiftSpeed);
+            rg.velocity = _backVelocity;
+            _isLifting = true;
             _isBack = true;
+        }
+
+        /// <summary>
+        /// Keeps a returning ball on the course it was sent on, so a bump from another ball or
+        /// friction on the floor cannot leave it stalled short of the trigger that releases it.
+        /// </summary>
+        private void HoldBackCourse()
+        {
+            if (_isLifting)
+            {
+                // The lift runs without gravity, so the whole upward velocity is held.
+                rg.velocity = _backVelocity;
+            }
+            else
+            {
+                // Rolling keeps gravity on to stay on the floor; only the sideways speed is held.
+                rg.velocity = new Vector2(_backVelocity.x, rg.velocity.y);
+            }
         }
 
         private float mLastCheckTime;
         private Vector3 mLastCheckPos;
         private void FixedUpdate()
         {
-            if (_isBack || !rg.simulated)
+            if (!rg.simulated)
                 return;
+
+            // A returning ball holds its course instead of taking the stuck check below.
+            if (_isBack)
+            {
+                HoldBackCourse();
+                return;
+            }
 
             // Every 1.5 s of game time, a ball that has moved less than 0.05 units since the last
             // check gets an upward impulse to free it from a resting spot.
